The int, float and string getters each carry their own copy of the same read path: add the bundle prefix, decide between SteamCloud and PlayerPrefs, log the Steam read. A change to how saves are read must be made three times, and a missed copy would make one value type read differently. Keep that path in one place, with results, defaults and log texts unchanged.

Reading a saved value takes the same steps in GetInt, GetFloat and GetString. Each puts BundleSaveNamePrefix() in front of the key, checks that SteamCloud is enabled for both the account and the app, reads and logs from SteamCloud if so, and otherwise returns what PlayerPrefs holds. Only the value type, the store method and the word in the log line differ. The copies have already drifted in spacing and comments: only GetInt explains the prefix and the Steam fallback. A wrong edit to one copy would compile and quietly send, say, floats to a different store than ints.

I want the whole read path in one private generic method, ReadValue, which takes the log label, the key, the default and one reader per store. A smaller step would be to share only the two-flag condition, but that leaves the prefixing, the logging and the fallback written three times, and those matter just as much. Switching on the type inside a generic method would need casts and a branch for unsupported types. Passing the two readers keeps each typed store call in its own getter, where the compiler checks it. The existing GetInt body is already the best commented of the three, so it becomes the shared body.

Suppose the prefix is "B1_" and the game asks for GetInt("score", 0). Today the key becomes "B1_score"; with both Steam flags on and 7 stored there, the method logs "[SteamCloud] getInt, key: B1_score, value: 7" and returns 7. With either flag off it returns PlayerPrefs.GetInt("B1_score", 0) and logs nothing. Under the new lines, GetInt hands "getInt", "score" and 0 to ReadValue, which builds the same "B1_score", makes the same check and produces the same log text and result. GetFloat("BgmVolume", 0.5f) with an empty prefix and Steam off still ends in PlayerPrefs.GetFloat("BgmVolume", 0.5f).

The prefix has to be applied exactly once, so the getters pass the raw key and only ReadValue touches it. The order also stays: prefix first, then the Steam check, then one read from one store. The public signatures keep their optional defaults, because callers use the getters both with and without a fallback of their own. I use small lambdas rather than method groups, since they capture nothing and the compiler can cache them, and they do not depend on the store methods matching the delegate shape exactly. Writing System.Func in full avoids another using directive for one signature. The one visible trace is an extra stack frame in the console under each Steam log entry.

A test should pin down, for each of the three types, that a prefixed key is read with the prefix applied once and that a missing key gives back the caller's default. If SteamCloud can be driven from a test, which I still have to check, it should also cover one flag on and the other off, where PlayerPrefs must answer.

@@ -86,7 +86,11 @@
 	// ──────────────────────────────────────────────────────────────────────────────────────────────
 	//
 
-	public static int GetInt (string key, int defaultValue = 0) { // Get an int
+	/// <summary>
+	/// Shared read path of the typed getters. Takes the key without the bundle prefix; label names
+	/// the getter in the SteamCloud log line.
+	/// </summary>
+	private static T ReadValue<T> (string label, string key, T defaultValue, System.Func<string, T, T> readSteam, System.Func<string, T, T> readPrefs) {
 		// With a prefix of "B1_", key "score" becomes "B1_score", which keeps each bundle map's
 		// values apart.
 		key = BundleSaveNamePrefix() + key;
@@ -95,41 +99,24 @@
         // fallback.
         if (SteamCloud.IsEnabledForAccount && SteamCloud.IsEnabledForApp)
 		{
-			var result = SteamCloud.GetInt(key, defaultValue);
-			Debug.Log($"[SteamCloud] getInt, key: {key}, value: {result}");
+			var result = readSteam(key, defaultValue);
+			Debug.Log($"[SteamCloud] {label}, key: {key}, value: {result}");
 			return result;
 		}
 
-		return PlayerPrefs.GetInt(key, defaultValue);
+		return readPrefs(key, defaultValue);
+	}
+
+	public static int GetInt (string key, int defaultValue = 0) { // Get an int
+		return ReadValue("getInt", key, defaultValue, (k, d) => SteamCloud.GetInt(k, d), (k, d) => PlayerPrefs.GetInt(k, d));
 	}
 
 	public static float GetFloat (string key, float defaultValue = 0) { // Get a float
-
-		key = BundleSaveNamePrefix() + key;
-
-        if (SteamCloud.IsEnabledForAccount && SteamCloud.IsEnabledForApp)
-        {
-            var result = SteamCloud.GetFloat(key, defaultValue);
-            Debug.Log($"[SteamCloud] getFloat, key: {key}, value: {result}");
-            return result;
-        }
-        
-
-        return PlayerPrefs.GetFloat(key, defaultValue);
+		return ReadValue("getFloat", key, defaultValue, (k, d) => SteamCloud.GetFloat(k, d), (k, d) => PlayerPrefs.GetFloat(k, d));
 	}
 
 	public static string GetString (string key, string defaultValue = "") { // Get a string
-		key = BundleSaveNamePrefix() + key;
-        
-        if (SteamCloud.IsEnabledForAccount && SteamCloud.IsEnabledForApp)
-        {
-            var result = SteamCloud.GetString(key, defaultValue);
-            Debug.Log($"[SteamCloud] getString, key: {key}, value: {result}");
-            return result;
-        }
-        
-
-        return PlayerPrefs.GetString (key, defaultValue);
+		return ReadValue("getString", key, defaultValue, (k, d) => SteamCloud.GetString(k, d), (k, d) => PlayerPrefs.GetString(k, d));
 	}
 
 	//
